The test harness starts FCpro-CL.exe with its standard output redirected, but nothing ever reads it. Tests can only check the exit code and the log file, never what the program printed. A chatty run can also stall once the pipe fills. Tests need a way to get the console output of a run back, while the existing exit-code-only calls keep working as they do now.

Today `Start` builds a `ProcessStartInfo` with `RedirectStandardOutput = true`. `Launch` then only calls `p.WaitForExit(120000)` and returns `(sbyte)p.ExitCode`, and `Run` saves the settings and hands off to `Launch`. Nobody reads the redirected stream. So whatever the program writes to the console is lost to the tests. And if it writes more than the pipe can buffer, the program blocks on the write, `WaitForExit` runs out its 120000 ms, and the assert "FCpro-CL did not end" fires, even though nothing is wrong with the program.

I want tests to be able to ask for that output next to the exit code. The callers use `Run(...)` and `Launch(...)` with plain string arguments and compare the int result, for example `Assert.Equal(-7, Run("/src=" + src))` and `Assert.Equal(0, Launch("/src=" + src))`. Those must keep compiling and returning the same thing. So I add overloads that take an `out string output` ahead of the `params` array, and the existing methods forward to them and throw the text away. Overload resolution stays unambiguous: a call without `out` can only bind to the old signatures.

`Launch` is static, so a shared "last output" property would be awkward. It would also outlive the call it belongs to. An out parameter ties the text to exactly one run and keeps `Launch` static. `Start` stays as it is. Tests that drive the process themselves through `Start`, such as the `/showLog` and `/showProfile` cases, keep full control of the streams.

The reading has to happen while the process runs, not after it exits. Otherwise the pipe can still fill before `WaitForExit` returns. A plain `ReadToEnd` before waiting would drain the pipe, but it blocks until the stream closes. A program that hangs would then freeze the test instead of failing the 120000 ms assert. So I start `StandardOutput.ReadToEndAsync()` first, wait with the same timeout and message as now, and only then take `read.Result`. This needs `System.Threading.Tasks` for the `Task<string>` type, in the explicit-type style the file uses elsewhere. Standard input is still redirected and left alone, as before.

Examples. `Launch("/src=" + src)` still returns the sbyte exit code, 0 in the passing case, and the output it now drains is discarded. `Launch(out string o, "/showProfile")` returns the same exit code as `Launch("/showProfile")` would, and `o` holds whatever the program printed, or an empty string if it printed nothing. `Run(out o, ...)` saves the settings first, exactly like `Run(...)`. A test should pin down that the plain overloads still return the same codes, that the out overload returns a non-null string, and that the timeout still produces the "FCpro-CL did not end" failure rather than a hang.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -63,8 +64,17 @@
         /// </summary>
         protected int Run(params string[] args)
         {
+            string output;
+            return Run(out output, args);
+        }
+
+        /// <summary>
+        /// Like Run, and hands back what FCpro-CL.exe wrote to its standard output.
+        /// </summary>
+        protected int Run(out string output, params string[] args)
+        {
             Call("Save", SettingsFile);
-            return Launch(args);
+            return Launch(out output, args);
         }
 
         /// <summary>
@@ -72,8 +82,20 @@
         /// </summary>
         protected static int Launch(params string[] args)
         {
+            string output;
+            return Launch(out output, args);
+        }
+
+        /// <summary>
+        /// Like Launch, and hands back what FCpro-CL.exe wrote to its standard output. The output
+        /// is read while the program runs, so a long one cannot fill the pipe and stall it.
+        /// </summary>
+        protected static int Launch(out string output, params string[] args)
+        {
             Process p = Start(args);
+            Task<string> read = p.StandardOutput.ReadToEndAsync();
             Assert.True(p.WaitForExit(120000), "FCpro-CL did not end");
+            output = read.Result;
             return (sbyte)p.ExitCode;
         }
 
